Every test in this suite formats validator errors through the `Validate` helper. The one test that also covers the async path repeats that formatting inline, builds a second factory by hand and compares the two lists itself. Several tests also repeat the "keep only the property path" projection.

As a result, async parity is only checked for one invalid order. The other cases (field rule kinds, condition gate, repository-driven rule, a type without metadata, copied model) never run the async path. The helpers should carry this shared work so that every case checks sync and async agreement the same way.

Today the private `Validate<T>` helper builds a `DralanoValidatorFactory` over the given repository, or over a fresh `InMemoryRepository` when none is given. It runs the synchronous `Validate` and flattens each error into a "PropertyName: ErrorMessage" string. Every test goes through it, so the synchronous path is well covered.

The asynchronous path is exercised in exactly one place, `Validate_BuildsRulesFromMetadata`. There the test builds a second factory by hand and calls `ValidateAsync`. It then repeats the `e.PropertyName + ": " + e.ErrorMessage` projection inline and asserts that it equals the sync list. So the formatting rule is written twice, and any change to how errors are described has to be made in both places.

The same test also shows the coverage gap. The claim "the async path must report exactly the same errors, in the same order" is checked only for one deliberately broken `Order`. The other cases never touch `ValidateAsync`:

- the condition gate with `Paid = false`
- the repository-driven `Discount` rule
- the per-kind field rules with a null `Customer`
- the `Uri` type with no metadata
- the copied `OrderCopy` model

If the async path skipped the `When`-style gate, or skipped the repository rule, nothing here would notice.

The other repeated piece is `Split(':')[0]`. It appears in `Validate_FieldRulesOfEachKind` and in `Validate_ClonedMetadataChecksTheCopy`, and in the first case it has its own explanatory comment. Both tests only care about property paths, so that projection belongs next to the formatting it undoes.

I want one helper that validates a model both ways and returns the flattened list, so the parity check becomes part of every test. It becomes `ValidateAsync<T>` and returns `Task<string[]>`. It builds the validator once and puts the sync result and the awaited async result into one implicitly typed array. It projects each result's `Errors` with the single copy of the format string, asserts the two arrays are equal, and returns the first.

Putting both results in one array lets the formatting lambda appear once without naming the result or error types. Those types come from the validation library, and the test file does not import that library's namespace. A second small helper, `FieldsAsync<T>`, maps the result to the part before the first colon. That removes the two hand-written splits and gives the existing comment a single home.

I considered keeping a synchronous `Validate` helper and blocking on `ValidateAsync` with `GetAwaiter().GetResult()`. That would leave the test signatures untouched. But blocking on a task inside the xUnit synchronization context is fragile if any rule ever really awaits. The first test is already `async Task`, so switching the rest to `async Task` is the safer shape.

I also considered a separate factory per path, as the current test does. Using one validator for both calls is fine here. `Validate_BuildsRulesOnce_AndWithoutMetadataChecksNothing` already pins down that reusing a validator neither adds rules again nor changes the error count. Running sync then async on the same instance therefore tests the same thing, and it avoids a second factory and repository in the helper.

Most tests only change how they call the helper. The first test drops its hand-built factory, its inline projection and its final comparison, because the helper now asserts parity. Its expected five-line list stays exactly as written.

The field-rule test gets its path list from `FieldsAsync` and keeps the eight-entry expected array. The condition, repository and reuse tests await the helper in their `Assert.Empty` and `Assert.Equal` calls. The copied-model test keeps its `.Distinct()` on the awaited path list, since merging repeated failures on the same property is part of what it pins down.

The reuse test still builds its own validator directly and compares two sync error counts. Only its `Uri` check moves to the helper.

Take the first test's input: empty `Name`, `Qty` 11, `Customer.Age` 200, a second line with `Qty` 0, and `Extras` holding one line with `Qty` 0. Today the sync helper returns five strings, from "Name: 'Name' must not be empty." down to "Extras[0].Qty: 'Qty' must be greater than or equal to '1'.", and the test separately checks the async list against them. With the new helper the same five strings come back. The parity assertion runs inside the helper, so the test's own expected list is unchanged and the check is still made.

Now take `new Uri("http://localhost/")`. Today only the sync path runs and yields an empty array. Afterwards both paths run, both must be empty, and the test still asserts emptiness on the returned array.

The repository case works the same way. With `DiscountRequired = true`, today only the sync list is compared against the single string "Discount: 'Discount' must not be empty.". Afterwards the async list must match it too. That is the case where a divergence between the two paths would most plausibly hide.

Edge cases are covered by the tests themselves. A null `Customer` in the field-rule test must be reported, without running its nested rules, on both paths. `Paid = false` must gate the same rules on both. An `ImmutableArray` of extras must be indexed the same way on both.

If `ValidateAsync` were not supported for some model type, the helper would now fail for it. I do not expect this for `Uri` or `OrderCopy`, since the factory hands back the same kind of validator that the first test already awaits, but that probably deserves a check when the suite runs. No assertion is removed or loosened. The parity comparison moves into the helper and is made for every model, which is strictly more checking than before.

The helper's doc comment gains a sentence about the two paths, and the comment in the first test about async ordering moves there with it. The comment about keeping only the part before the first colon moves onto `FieldsAsync`. The file header still describes the suite correctly: each test flattens errors to "Property: message" strings and compares them by value and order.

@@ -17,12 +17,26 @@
     {
         /// <summary>
         /// Builds a fresh factory on each call, so repository settings from one test never reach
-        /// another. A null repository falls back to an empty InMemoryRepository.
+        /// another. A null repository falls back to an empty InMemoryRepository. The model is
+        /// checked on both the sync and the async path, which must report exactly the same errors
+        /// in the same order.
         /// </summary>
-        private static string[] Validate<T>(T model, InMemoryRepository repository = null)
+        private static async Task<string[]> ValidateAsync<T>(T model, InMemoryRepository repository = null)
         {
-            var factory = new DralanoValidatorFactory(repository ?? new InMemoryRepository());
-            return factory.GetValidator<T>().Validate(model).Errors.Select(e => e.PropertyName + ": " + e.ErrorMessage).ToArray();
+            var validator = new DralanoValidatorFactory(repository ?? new InMemoryRepository()).GetValidator<T>();
+            var results = new[] { validator.Validate(model), await validator.ValidateAsync(model) };
+            var described = results.Select(r => r.Errors.Select(e => e.PropertyName + ": " + e.ErrorMessage).ToArray()).ToArray();
+
+            Assert.Equal(described[0], described[1]);
+            return described[0];
+        }
+
+        /// <summary>
+        /// Keeps only the property path of each error, the part before the first colon.
+        /// </summary>
+        private static async Task<string[]> FieldsAsync<T>(T model)
+        {
+            return (await ValidateAsync(model)).Select(e => e.Split(':')[0]).ToArray();
         }
 
         /// <summary>
@@ -45,12 +59,9 @@
             // ImmutableArray items are checked like list items and reported as Extras[0].
             order.Extras = ImmutableArray.Create(new Line { Qty = 0 });
 
-            var errors = Validate(order);
-            // The async path must report exactly the same errors, in the same order, as the sync
-            // path.
-            var asyncErrors = (await new DralanoValidatorFactory(new InMemoryRepository()).GetValidator<Order>().ValidateAsync(order)).Errors;
+            var errors = await ValidateAsync(order);
 
-            Assert.Empty(Validate(ValidOrder()));
+            Assert.Empty(await ValidateAsync(ValidOrder()));
             Assert.Equal(new[]
             {
                 "Name: 'Name' must not be empty.",
@@ -59,11 +70,10 @@
                 "Lines[1].Qty: 'Qty' must be greater than or equal to '1'.",
                 "Extras[0].Qty: 'Qty' must be greater than or equal to '1'.",
             }, errors);
-            Assert.Equal(errors, asyncErrors.Select(e => e.PropertyName + ": " + e.ErrorMessage));
         }
 
         [Fact]
-        public void Validate_FieldRulesOfEachKind()
+        public async Task Validate_FieldRulesOfEachKind()
         {
             var order = ValidOrder();
             order.Name = "Pencils";
@@ -78,14 +88,13 @@
             order.Customer = null;
             order.Lines = new List<Line>();
 
-            // Keeps only the property path, the part before the first colon.
-            var fields = Validate(order).Select(e => e.Split(':')[0]);
+            var fields = await FieldsAsync(order);
 
             Assert.Equal(new[] { "Name", "Priority", "Total", "Placed", "Shipped", "Gift", "Customer", "Lines" }, fields);
         }
 
         [Fact]
-        public void Validate_ConditionFuncGatesTheRule()
+        public async Task Validate_ConditionFuncGatesTheRule()
         {
             var order = ValidOrder();
             // Paid=false turns the rules off, so the out-of-range values below cause no errors.
@@ -94,20 +103,20 @@
             order.Customer.Age = 200;
             order.Lines[0].Qty = 0;
 
-            Assert.Empty(Validate(order));
+            Assert.Empty(await ValidateAsync(order));
         }
 
         [Fact]
-        public void Validate_DynamicRequiredFieldComesFromTheRepository()
+        public async Task Validate_DynamicRequiredFieldComesFromTheRepository()
         {
-            Assert.Empty(Validate(ValidOrder()));
+            Assert.Empty(await ValidateAsync(ValidOrder()));
             // With DiscountRequired set, the repository adds a required rule for Discount that the
             // baseline order does not satisfy.
-            Assert.Equal(new[] { "Discount: 'Discount' must not be empty." }, Validate(ValidOrder(), new InMemoryRepository { DiscountRequired = true }));
+            Assert.Equal(new[] { "Discount: 'Discount' must not be empty." }, await ValidateAsync(ValidOrder(), new InMemoryRepository { DiscountRequired = true }));
         }
 
         [Fact]
-        public void Validate_BuildsRulesOnce_AndWithoutMetadataChecksNothing()
+        public async Task Validate_BuildsRulesOnce_AndWithoutMetadataChecksNothing()
         {
             var validator = new DralanoValidatorFactory(new InMemoryRepository()).GetValidator<Order>();
             var order = ValidOrder();
@@ -119,17 +128,17 @@
             // second time.
             Assert.Equal(first, validator.Validate(order).Errors.Count);
             // Uri has no rule metadata, so nothing is checked and there are no errors.
-            Assert.Empty(Validate(new Uri("http://localhost/")));
+            Assert.Empty(await ValidateAsync(new Uri("http://localhost/")));
         }
 
         [Fact]
-        public void Validate_ClonedMetadataChecksTheCopy()
+        public async Task Validate_ClonedMetadataChecksTheCopy()
         {
             var copy = new OrderCopy { Name = "Pencils", Qty = 0, Placed = new DateTime(2020, 1, 1), Gift = true, Customer = null, Lines = new List<Line> { new Line() } };
 
             // Distinct merges repeated failures on the same property. Placed and Gift pass, and
             // the default Line fails on Qty.
-            Assert.Equal(new[] { "Name", "Qty", "Customer", "Lines[0].Qty" }, Validate(copy).Select(e => e.Split(':')[0]).Distinct());
+            Assert.Equal(new[] { "Name", "Qty", "Customer", "Lines[0].Qty" }, (await FieldsAsync(copy)).Distinct());
         }
     }
 }
